The connection request always asks the server for standard RDP security, because the requested-protocols field of the negotiation request is fixed at zero. Callers who want to offer TLS or CredSSP cannot do so. They need a way to choose the requested protocols when building the request, and existing callers must get exactly today's bytes.

Today `Create()` takes no arguments. It works out the X.224 length from the cookie and returns an instance whose `rdpNegReqRequestedProtocols` keeps its field initializer of 0. `Serialize` writes that value as the last four bytes of the RDP negotiation request. The class already carries every other negotiation field, but the only one that really matters to the server's choice of security cannot be changed from outside. So any connection made through this class can only offer plain RDP security.

The smallest fitting fix is a `Create` that accepts the requested protocols. The existing `Create()` becomes a thin wrapper that passes the plain RDP value, so callers that use it today get an identical packet. I prefer that to making the field public or adding a setter. `Create` is already the one factory that produces a valid instance with a correct `x224Length`, and keeping construction there avoids a half-configured object. The object initializer already sets the private `x224Length` from inside the class, so setting `rdpNegReqRequestedProtocols` the same way fits the existing style. To spare callers magic numbers, I also add public constants for the three standard flags: plain RDP 0, TLS 1, CredSSP 2. The value is a bitmask, so the TLS and CredSSP flags can be OR-ed together.

The requested-protocols field is a fixed four-byte `uint`, so the length calculation does not change. With the built-in cookie it is 6 + 27 + 8 = 41, well under the 255 limit, for any protocol value. The null return for an oversized cookie also stays as it is. I do not validate the mask, because servers ignore or reject unknown bits themselves, and restricting it here would only get in the way of future flags.

Here is what each call produces. `Create()` yields 42 bytes plus whatever the base request adds, ending in 00 00 00 00, exactly as now. `Create(ProtocolSsl)` yields the same length but ends in 01 00 00 00 in little-endian order. A test should compare the `AsBytes()` output of both calls, expect them to differ only in the final four bytes, and confirm that `RequestLength()` is equal for both.

@@ -28,6 +28,11 @@
         byte rdpNegReqFlags               = 0;
         ushort rdpNegReqLength            = 8;
         uint rdpNegReqRequestedProtocols  = 0;
+
+        /// Requested protocol flags for the RDP negotiation request (may be combined)
+        public const uint ProtocolRdp     = 0;
+        public const uint ProtocolSsl     = 1;
+        public const uint ProtocolHybrid  = 2;
         System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
 
         ///
@@ -35,13 +40,21 @@
         ///
         public static ConnectionRequestPDU Create()
         {
+            return Create(ProtocolRdp);
+        }
+
+        ///
+        /// Creates the user side packet requesting the given security protocols during connection
+        ///
+        public static ConnectionRequestPDU Create(uint requestedProtocols)
+        {
             System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
             // Variable length arguments within the RDP Connection Request are here accounted for: cookie.
             int length = 6+asciiEncoding.GetByteCount(ConnectionRequestPDU.cookie) + /* rdpNegReqType */ 1 + /* rdpNegReqFlags */ 1 + /* rdpNegReqLength */ 2 + /* rdpNegReqRequestedProtocols */ 4;
             // The X.224 length is one byte, so a cookie that pushes the total to 255 or more makes
             // Create return null, and callers must check for it.
             if (length < 255)
-                return new ConnectionRequestPDU() { x224Length = (byte)length };
+                return new ConnectionRequestPDU() { x224Length = (byte)length, rdpNegReqRequestedProtocols = requestedProtocols };
             else
                 return null;
         }
